Closing the share dialog and quickly opening it again leaves the new dialog deaf to share results. The old dialog is only destroyed when its 0.4 s close animation ends. When it goes, it wipes the SDK result callback even though the new dialog installed its own in the meantime. After that, a successful share shows no message, pays no gold and does not close the dialog. Stacked dialogs break the same way. Destroying a dialog should only give up what it still holds, and should leave the callback and the `instance` reference with the newest dialog still open.

The panel plugs itself into a single shared slot: in Start it looks up the ShareSDK component on "shareGameOBJ" and assigns `ssdk.shareHandler = OnShareResultHandler`. The comment above that line already admits the slot is shared and that the most recently started panel receives the results. In Start it also sets the static `instance = this`. On the way out, OnDestroy sets `ssdk.shareHandler = null`, whoever owns the slot at that moment.

That unconditional reset is the bug. The panel is not destroyed when the close button is pressed. closePanel starts a 0.4 second DOScale to zero on "root", and only the OnKill callback calls Destroy(gameObject). For those 0.4 seconds the old panel is still alive. If the player closes the dialog and immediately opens a new one, the new panel's Start runs inside that window and takes over the handler. When the old tween finishes, the old panel's OnDestroy nulls the slot the new panel just filled.

A concrete run shows the damage. Panel A is closed at t = 0, so its tween ends at t = 0.4. Panel B is opened from the home screen at t = 0.2, so B installs its handler and, with homePanel.isOpen set, shows the marker on the Twitter button. At t = 0.4, A is destroyed and `shareHandler` becomes null. The player then taps Twitter on B and the share succeeds. Today nothing reaches OnShareResultHandler. No "share success！" message appears, no `setGoldCount(5)` is paid, "share_Twitter" stays 0 and B stays open. After the fix, B is still registered when A goes away, so the same success shows the message, pays 5 gold, sets the flag to 1 and closes B. The same happens when a second panel is opened on top of a first one and the first is destroyed later, or when the top one is closed while the one underneath stays up. In that last case the lower panel keeps a null slot and its own shares go silent.

The static `instance` has a related flaw. Start sets it, and nothing ever resets it, so after the newest panel is destroyed it still points at that destroyed component. The fix should treat it the same way as the callback. Both belong to whichever panel is newest among those still alive.

The fix is to keep a static list of panels that have started and not yet been destroyed, oldest first. Start appends the panel at the point where it already sets `instance`. OnDestroy removes the panel from the list and then hands both slots to the last entry. `instance` becomes that panel, and the SDK handler becomes that panel's OnShareResultHandler. Only when the list is empty, or the newest survivor has no `ssdk`, is the handler set to null, which is exactly what OnDestroy does today for a lone panel. Because the class is the same, the destroyed panel may bind the survivor's private OnShareResultHandler directly. The list needs System.Collections.Generic, which the file does not import yet, so that using line comes alongside the existing System.Collections one.

One simpler idea comes from the existing code: only null the slot if it still points at this panel, perhaps by checking the delegate's Target. That fixes the reopen-during-close case but not the stacked case. When the top panel goes away it would null the slot, and the panel underneath, which is still on screen, would lose its results for the rest of its life. Another idea is to remember the previous handler in Start and restore it in OnDestroy. That fails when the previous owner was already destroyed, which is the common reopen case. Restoring it would route results into a dead panel, whose closePanel touches `this.transform` and would throw. The list avoids both problems, because a panel leaves it in its own OnDestroy and can never be handed the slot afterwards.

I am deliberately not making a closing panel give up the slot when closePanel starts. A share started just before the close button was pressed can still report during the animation. Today that result is shown, and in the home case it is rewarded, and I want that to stay. The only change is who owns the slot once a panel is actually gone. If a newer panel has started while an older one is still closing, the newer one takes the results. That matches what the Start comment already says, and that comment gets a sentence about the hand-back on destruction.

There is one edge: OnDestroy can run for a panel whose Start never ran, for example one destroyed in the same frame it was created. Today that path throws a NullReferenceException on `ssdk.shareHandler` because `ssdk` was never assigned. In the new version that panel was never added to the list, so removing it does nothing. It still recomputes the newest survivor, which gives the same answer as before it appeared. It only writes the SDK slot through a reference that exists. If a survivor with an `ssdk` exists, that is the survivor's `ssdk`. Otherwise it is its own `ssdk`, and only when that is non-null. So a panel that never started no longer throws on destruction, and it cannot disturb a running panel's handler.

The guard on `newest.ssdk` is nearly always satisfied. Every panel in the list has run Start, which assigns `ssdk` a few statements after registering, and nothing in between can destroy it. I keep the check anyway so that a failed lookup in some other panel cannot turn into an exception inside OnDestroy.

For a caller working with a single panel, which is how the existing code drives it, nothing observable changes while the panel lives. Start still sets `instance` to it and installs its handler, clicks still map to the same platforms, and results are still handled the same way. After it is destroyed the handler is still null, as today. `instance` is now set to null explicitly instead of keeping a reference to the destroyed component. With Unity's null semantics, a comparison of the old dangling value against null already came out true, so such checks read the same.

Because the list is static, it has to stay clean across scene changes. Unity calls OnDestroy on every panel when a scene unloads, and each one removes itself. No stale entries survive into the next scene, and the last one to go clears the handler, the same as today. A panel that is never activated never runs Start and so never enters the list.

The file header currently says Start installs the handler "which OnDestroy removes". That becomes false, so it will say that OnDestroy passes the handler back to the newest panel still open and removes it only when none is left. The comment inside OnDestroy is rewritten the same way. Its old promise, that later results never reach a destroyed panel, still holds: the slot only ever points at a panel that has not been destroyed, or at nothing.

A test should pin down the reopen case. Start panel A and close it. Start panel B before A's tween completes, then destroy A. The SDK's `shareHandler` must still route to B, so a simulated Success for PlatformType.Twitter with homePanel.isOpen set must pay 5 gold once and set "share_Twitter" to 1. A stacking test should start A and B, destroy B, and assert that `instance` is A and that a Success result reaches A. A last check should destroy the only remaining panel and assert that `shareHandler` is null, so the single-panel behaviour callers rely on is kept.

@@ -1,12 +1,14 @@
 /*
  * Shows an animated share dialog and sends a fixed message to the chosen platform through the
  * ShareSDK component on shareGameOBJ. Start wires every button to Click and installs the result
- * handler, which OnDestroy removes. When opened while homePanel.isOpen is set, the first
+ * handler; OnDestroy passes it back to the newest panel still open, or removes it when none is
+ * left. When opened while homePanel.isOpen is set, the first
  * successful share to Sina Weibo, Twitter or Facebook pays a one-time gold award recorded in
  * PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using cn.sharesdk.unity3d;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -23,8 +25,12 @@
 	public Transform Facebook;
     public ShareSDK ssdk;
     private bool canGetGold;
+    // Panels that have started and are not yet destroyed, oldest first. The newest of them owns
+    // instance and the result handler on the shared SDK object.
+    private static List<sharePanel> openPanels = new List<sharePanel>();
     // Use this for initialization
 	void Start () {
+        openPanels.Add(this);
         instance = this;
 
         // Pops the root child up to full scale; closePanel plays the reverse before destroying the
@@ -39,7 +45,8 @@
 
         ssdk=GameObject.Find("shareGameOBJ").GetComponent<ShareSDK>();
          // The handler is a single slot on the shared SDK object, so the most recently started
-         // panel receives the results.
+         // panel receives the results; when it is destroyed the slot goes back to the newest
+         // panel still open.
          ssdk.shareHandler = OnShareResultHandler;
 
         // Child 0 of each rewardable button is shown while its PlayerPrefs flag is still 0,
@@ -155,8 +162,21 @@
     }
     private void OnDestroy()
     {
-        // Clears the SDK callback so later share results do not reach this destroyed panel.
-        ssdk.shareHandler = null;
+        // Passes the shared slots to the newest panel still open, so a panel destroyed after a
+        // newer one started (for example while its close animation was still running) does not
+        // cut that one off. Only when no panel is left is the SDK callback cleared, so later
+        // share results never reach a destroyed panel.
+        openPanels.Remove(this);
+        sharePanel newest = openPanels.Count > 0 ? openPanels[openPanels.Count - 1] : null;
+        instance = newest;
+        if (newest != null && newest.ssdk != null)
+        {
+            newest.ssdk.shareHandler = newest.OnShareResultHandler;
+        }
+        else if (ssdk != null)
+        {
+            ssdk.shareHandler = null;
+        }
     }
 
 }
